The gathering point screen fades out when it is hidden, but its objects stay active, so a tap on the search or back button during or after the fade still reaches the owner. The owner also has no way to learn when a fade has ended, short of running its own timer.

Once hiding starts, taps on both buttons should be ignored until the screen is shown again. The owner should be able to read the current fade stage and be told once when a show or hide completes. Existing calls must keep working, and a screen never shown or hidden must still accept taps.

Show and Hide each start two alpha tweens, one on this object and one on the fade panel, and pass the same duration to the item table when there is one. After that the class forgets about the fade. Nothing records whether the screen is on its way in, fully in, on its way out or gone, and the tween that TweenAlpha.Begin returns is thrown away.

The comment in Hide says plainly that the objects stay active and are only made transparent. The click handlers check one thing, whether the owner assigned a handler. Put together, a button that is fading or already invisible can still produce an event. Whether the widget system delivers a touch to a fully transparent button depends on its settings, which I would have to check, but during the fade the buttons are certainly still partly visible, and a second tap there is very easy to make.

Take an owner that calls Hide with the default time from its OnSearchPointEvent handler. The first tap raises the event and starts a 0.25 second fade. A second tap 0.1 seconds later goes through OnSearchPoint again, finds the handler non-null, and raises the event a second time. The owner has then been asked to search twice for one visit to the point. With the new condition the first tap moves the screen to Hiding, IsAcceptClick becomes false, and the second tap does nothing.

The other half of the need is the end of the fade. An owner that wants to start something after the screen is gone has to copy the duration and run its own clock beside the tween. That is fragile: if it passes 0.5 to Hide and waits 0.25 elsewhere, the two drift apart. This class starts the tween, so it is the natural place to say when it ends.

I want one small state for both purposes. FadeState has None, Showing, Shown, Hiding and Hidden, and CurrentFade exposes it read-only. None is the first value, so a fresh component begins there without any code in Awake. It matters as a separate value: an owner that never calls Show or Hide must keep receiving clicks as it does today, so None has to count as accepting them.

For the click rule I refuse only Hiding and Hidden. Refusing Showing as well is tempting, since it would avoid taps on a half-visible button, but a quick player who taps during the fade-in is served today, and taking that away would make the screen feel slower for no stated reason. Calling Show again in the middle of a hide sets Showing at once, so the buttons come back immediately.

An alternative is to deactivate the buttons or the whole object in Hide. I do not like it here. Deactivating this object would stop its own tween and its Update, so the fade would never play out, and toggling the buttons would mix the fade with the visibility that Setup already chooses for those controls according to the header comment. Gating the handlers leaves the hierarchy alone.

To detect the end I can either compute a deadline from the time argument or watch the tween itself. A deadline means a second clock, which might disagree with the tween about time scale or long frames. Watching the tween avoids that: NGUI's tweener disables itself when it reaches the end, so a false enabled flag means the fade is over. The library's own finish callback is another route, but its form differs between NGUI versions, and polling in the currently empty Update needs nothing beyond the component flag.

I watch only the tween on this object, not the one on the fade panel. Both get the same duration, so they should end together. If the panel happens to be inactive, though, its tween would not advance, and waiting for it would hold the notification back for ever. The tween on this object lives beside this component, so when Update runs here the tween can run as well. The item table only receives the time, so my notification speaks for this screen and not for whatever the table does internally.

The order inside the completion step matters. I clear the stored tween and set the final state before calling the owner, because the owner may well call Show or Hide from that very handler. If Hide finishes and the handler calls Show, BeginFade stores a new tween and sets Showing, and nothing afterwards overwrites it. The two cases are joined by else if, so a fade started from the handler is not examined in the same pass.

Interrupted and instant fades need a defined answer. If Hide arrives while Showing, the state is replaced and only the hide completion is raised, since the show never completed. A call with a time of 0 should leave the tween disabled straight away, and the notification then comes from the next Update, never from inside the call itself. That gives owners one rule for every duration. Calling Hide on a screen that is already hidden starts a fresh fade and reports its completion again, so each uninterrupted request gets exactly one answer.

Compatibility is simple. DungeonScript holds a DungeonMineSearch in a private field and offers one through its MineSearch property, and neither depends on anything that changes here. Show and Hide keep their signatures and the 0.25 default, which is why I add event properties in the same style as OnSearchPointEvent and not an extra callback parameter. The one behaviour an owner notices without asking for it is that clicks stop after Hide. Any code that hides the screen and then reveals it by some route other than Show would lose its buttons, so that is worth checking among the callers.

Since Show and Hide now do the same three things with different values, I put the state change and both tweens into BeginFade. That keeps the state from being set in one method and forgotten in the other. The header comment also has to change, because it says the handlers only forward, and the comment in each click handler needs the extra condition.

A test should pin down that a click raises its event before any Show or Hide, during Showing and in Shown, and raises nothing in Hiding or Hidden. It should check that Show followed by an elapsed fade gives Shown and one show notification, that Hide halfway through a show gives only the hide notification, and that a zero duration reports on a later Update and not during the call. The last case I would include is a handler that calls Show from the hide notification, where the state must end as Showing and the buttons must respond.

@@ -2,8 +2,10 @@
  * Shows one gathering point's detail screen. Setup stores the picking type and item table, then
  * chooses the icon, the level text, the colour and which controls are visible, depending on
  * whether an item table was given. Show and Hide fade this object, the fade panel and the item
- * table together, using the table from the last Setup. The search and back click handlers only
- * forward to OnSearchPointEvent and OnBackButtonEvent, which the owner assigns.
+ * table together, using the table from the last Setup. CurrentFade tells which stage the fade is
+ * in, and OnShowFinishedEvent and OnHideFinishedEvent report its end. The search and back click
+ * handlers forward to OnSearchPointEvent and OnBackButtonEvent, which the owner assigns, except
+ * from the moment Hide is called until the next Show, when clicks are ignored.
  */
 using UnityEngine;
 
@@ -65,6 +67,21 @@
 
 	private Element[] m_elem_list = null;
 
+	/// <summary>
+	/// フェードの状態.
+	/// </summary>
+	public enum FadeState
+	{
+		None,												//!< 表示も非表示もまだ呼ばれていない.
+		Showing,											//!< 表示フェード中.
+		Shown,												//!< 表示完了.
+		Hiding,												//!< 非表示フェード中.
+		Hidden,												//!< 非表示完了.
+	}
+
+	// The alpha tween on this object for the fade in progress, or null when no fade is running.
+	private TweenAlpha m_FadeTween = null;
+
 	//*************************************************
 	#region プロパティ.
 
@@ -79,6 +96,34 @@
 	public System.Action OnBackButtonEvent { get; set; }
 
 	/// <summary>
+	/// 表示フェード完了イベント
+	/// </summary>
+	public System.Action OnShowFinishedEvent { get; set; }
+
+	/// <summary>
+	/// 非表示フェード完了イベント
+	/// </summary>
+	public System.Action OnHideFinishedEvent { get; set; }
+
+	/// <summary>
+	/// 現在のフェード状態
+	/// </summary>
+	public FadeState CurrentFade { get; private set; }
+
+	/// <summary>
+	/// クリックを受け付けるかどうか
+	/// </summary>
+	public bool IsAcceptClick
+	{
+		get
+		{
+			// Clicks count before the first Show or Hide and during the fade-in. Only a screen
+			// that is fading out or already hidden refuses them.
+			return CurrentFade != FadeState.Hiding && CurrentFade != FadeState.Hidden;
+		}
+	}
+
+	/// <summary>
 	/// 捕獲タイプ
 	/// </summary>
 	public PickingManager.PickingType PickType { get; private set; }
@@ -113,7 +158,7 @@
 	/// </summary>
 	void Update()
 	{
-
+		UpdateFade();
 	}
 
 	#endregion // Unityコールバック関数.
@@ -172,9 +217,8 @@
 	public void Show(float _time = 0.25f)
 	{
 		// Fades to full alpha over _time (0.25 seconds by default). The item table is faded only
-		// when Setup supplied one.
-		TweenAlpha.Begin(this.gameObject, _time, 1.0f);
-		TweenAlpha.Begin(m_FadePanel.gameObject, _time, 1.0f);
+		// when Setup supplied one. Clicks are accepted again from this call on.
+		BeginFade(FadeState.Showing, 1.0f, _time);
 
 		if (ItemTable != null)
 		{
@@ -188,13 +232,58 @@
 	public void Hide(float _time = 0.25f)
 	{
 		// Mirrors Show and fades to zero alpha. The objects stay active, so they are only made
-		// transparent.
-		TweenAlpha.Begin(this.gameObject, _time, 0.0f);
-		TweenAlpha.Begin(m_FadePanel.gameObject, _time, 0.0f);
+		// transparent. Clicks on the buttons are ignored from this call until the next Show.
+		BeginFade(FadeState.Hiding, 0.0f, _time);
 
 		if (ItemTable != null)
 		{
 			ItemTable.Hide(_time);
+		}
+	}
+
+	/// <summary>
+	/// フェード開始.
+	/// </summary>
+	/// <param name="_state">フェード中の状態</param>
+	/// <param name="_alpha">目標アルファ値</param>
+	/// <param name="_time">フェード時間</param>
+	private void BeginFade(FadeState _state, float _alpha, float _time)
+	{
+		// A fade that is still running is replaced, so its finish event is never raised.
+		CurrentFade = _state;
+		m_FadeTween = TweenAlpha.Begin(this.gameObject, _time, _alpha);
+		TweenAlpha.Begin(m_FadePanel.gameObject, _time, _alpha);
+	}
+
+	/// <summary>
+	/// フェード完了の監視.
+	/// </summary>
+	private void UpdateFade()
+	{
+		// The tween disables itself when it reaches its end. Only the tween on this object is
+		// watched, because the one on the fade panel would never end if that panel were inactive.
+		if (m_FadeTween == null || m_FadeTween.enabled)
+		{
+			return;
+		}
+
+		// The state is settled before the event is raised, so a handler may call Show or Hide.
+		m_FadeTween = null;
+		if (CurrentFade == FadeState.Showing)
+		{
+			CurrentFade = FadeState.Shown;
+			if (OnShowFinishedEvent != null)
+			{
+				OnShowFinishedEvent();
+			}
+		}
+		else if (CurrentFade == FadeState.Hiding)
+		{
+			CurrentFade = FadeState.Hidden;
+			if (OnHideFinishedEvent != null)
+			{
+				OnHideFinishedEvent();
+			}
 		}
 	}
 
@@ -208,8 +297,9 @@
 	/// <param name="_obj"> クリックされたオブジェクト. </param>
 	private void OnSearchPoint(GameObject _obj)
 	{
-		// Does nothing when no handler is assigned. The clicked object is not used.
-		if(OnSearchPointEvent != null)
+		// Does nothing when no handler is assigned, or while the screen is fading out or hidden.
+		// The clicked object is not used.
+		if(IsAcceptClick && OnSearchPointEvent != null)
 		{
 			OnSearchPointEvent();
 		}
@@ -221,8 +311,8 @@
 	/// <param name="_obj"> クリックされたオブジェクト. </param>
 	private void OnBackButtonClick(GameObject _obj)
 	{
-		// Does nothing when no handler is assigned.
-		if (OnBackButtonEvent != null)
+		// Does nothing when no handler is assigned, or while the screen is fading out or hidden.
+		if (IsAcceptClick && OnBackButtonEvent != null)
 		{
 			OnBackButtonEvent();
 		}
